With a day or more left, the Chinese countdown's callback text drops the day whenever the hour count is zero, so players see only minutes and seconds. The day must stay in that text, and the minutes-and-seconds wording should appear only in the final hour.

CountdownChinese chooses one of three TxtConst formats for the text it hands to frameAction. It asks first whether days is zero and, if so, always uses CountdownChinese1, which takes hours, label, minutes and seconds. Only then does it ask whether hours is zero, so CountdownChinese2, which takes just label, minutes and seconds, is reachable only while at least one day remains. That is exactly when leaving out the larger units is wrong. The same ordering appears twice, once for the first callback and once after each tick.

Take 86700 seconds, which is 1 day, 0 hours, 5 minutes and 0 seconds. Today the callback gets CountdownChinese2 with 5 and 0, and the day is gone. The text reads as if five minutes were left, and it stays in that form for the whole hour until the day is borrowed. At 300 seconds the opposite happens: CountdownChinese1 is filled with an hours value of 0, although a format without hours exists.

I want the short format to require both days and hours to be zero, the hours format to cover the rest of the last day, and the full format to cover anything with a day left. Then 86700 gives CountdownChinese3 with 1, 0, 5, 0, and 300 gives CountdownChinese2 with 5 and 0. Simply dropping the short branch would also keep the day, but it would leave that format unused and keep the zero hour in the final stretch. The argument order of each format stays as it is, and the comment describing the old selection has to be corrected.

Both selections must agree, or the text would change form after the first second. The carnival final award view uses this countdown, so its text probably changes in those two ranges; the wording of the three constants still has to be checked against them. A test should record the first callback for 86700, 7200 and 300 seconds, then tick from 90000 to 89999 and from 3600 to 3599 to cover the later selection.

@@ -160,19 +160,19 @@
 
             // The three TxtConst formats take different argument orders. CountdownChinese1 gets
             // hours, label, minutes, seconds; CountdownChinese2 gets label, minutes, seconds; and
-            // CountdownChinese3 gets label, days, hours, minutes, seconds. Because the days == 0
-            // test comes first, the second format is used only when at least one day remains and
-            // hours is zero.
+            // CountdownChinese3 gets label, days, hours, minutes, seconds. The second format has
+            // no place for days or hours, so it is used only when both are zero; the first covers
+            // the rest of the last day, and the third is used while at least one day remains.
             if (null != frameAction)
             {
                 //第一次调用
-                if (days == 0)
+                if (days == 0 && hours == 0)
+                {
+                    frameAction(string.Format(TxtConst.CountdownChinese2, label, minutes, seconds));
+                }
+                else if (days == 0)
                 {
                     frameAction(string.Format(TxtConst.CountdownChinese1, hours, label, minutes, seconds));
-                }
-                else if (hours == 0)
-                {
-                    frameAction(string.Format(TxtConst.CountdownChinese2, label, minutes, seconds));
                 }
                 else
                 {
@@ -227,13 +227,13 @@
                 }
                 if (null != frameAction)
                 {
-                    if (days == 0)
+                    if (days == 0 && hours == 0)
+                    {
+                        frameAction(string.Format(TxtConst.CountdownChinese2, label, minutes, seconds));
+                    }
+                    else if (days == 0)
                     {
                         frameAction(string.Format(TxtConst.CountdownChinese1, hours, label, minutes, seconds));
-                    }
-                    else if (hours == 0)
-                    {
-                        frameAction(string.Format(TxtConst.CountdownChinese2, label, minutes, seconds));
                     }
                     else
                     {
